The background load pass in NegOperaciones is hard to follow. After completing the lock data, the per-device UDP dispatch sits in a stray braced block, nested several levels deep inside the operations loop. It should read as a short sequence of steps per operation. The events raised, their order and the error logged for unsupported protocols must not change.

For each operation loaded in the Iniciada state, `NotificadorOperaciones` optionally raises the GSM event and then calls `CompletarInformacionOperacion`. After that it opens a bare `{ ... }` block that serves no purpose. Inside it, it walks `p_oOperacion.Gabinete.Dispositivos` and switches on `TipoProtocolo`: a UDP device raises a `MensajeroUDPEventArgs` carrying the whole operation, and any other protocol is logged as an error with the operation id. The anonymous block and the inline switch push the real work five levels deep. The loop body mixes "what happens to an operation" with "how one device is dispatched", which makes the single pass harder to read.

I want to move the per-device dispatch into its own private method that takes the operation. The loop body then becomes three readable steps: GSM notification, complete lock information, notify devices. I could instead remove the stray braces and shift the block left. That would still leave the switch buried inside the operations loop, and the comment about one event per UDP device would stay wedged in the middle. A named step keeps that explanation next to the code it describes. The new method calls `base.Notify` and `this.vgLog.Error` exactly as today, and it keeps the same message text and the same `Id.ToString()` concatenation.

Ordering must stay identical. The dispatch still runs after `CompletarInformacionOperacion`, so for open and close operations the lock data is populated before any UDP observer sees the operation. Any exception from that completion step still happens before any UDP event. Take an operation with `GeneraNotificacion` true and two devices, the first UDP and the second of another protocol. Today it yields a ModemGSM event, then one MensajeroUDP event, then one error log, and the new code yields the same sequence. A gabinete with an empty device list raises no UDP events either way. The public surface (`Instancia`, `IniciarCargaOperaciones`, `DetenerCargaOperaciones`) is untouched, so existing callers behave the same.

A test should pin down the order and count of notifications for an operation with mixed device protocols. It should also check that one UDP event is raised per UDP device, each carrying the same operation instance.

@@ -74,23 +74,7 @@
                     base.Notify(new ModemGSMEventArgs { Operacion = p_oOperacion });
                 }
                 this.CompletarInformacionOperacion(p_oOperacion);
-                {
-                    foreach (Dispositivo loDispositivo in p_oOperacion.Gabinete.Dispositivos)
-                    {
-
-                        switch (loDispositivo.TipoProtocolo)
-                        {
-                            case TipoProtocolo.UDP:
-                                // One event per UDP device of the gabinete, and each event carries
-                                // the whole operation.
-                                base.Notify(new MensajeroUDPEventArgs { Operacion = p_oOperacion });
-                                break;
-                            default:
-                                this.vgLog.Error("No se encontro informacion sobre el protocolo del dispositivo para la operacion numero: " + p_oOperacion.Id.ToString());
-                                break;
-                        }
-                    }
-                }
+                this.NotificarDispositivos(p_oOperacion);
             }
         }
                 
@@ -113,6 +97,24 @@
                 }
             }
         }        
+
+        private void NotificarDispositivos(Operacion poOperacion)
+        {
+            foreach (Dispositivo loDispositivo in poOperacion.Gabinete.Dispositivos)
+            {
+                switch (loDispositivo.TipoProtocolo)
+                {
+                    case TipoProtocolo.UDP:
+                        // One event per UDP device of the gabinete, and each event carries
+                        // the whole operation.
+                        base.Notify(new MensajeroUDPEventArgs { Operacion = poOperacion });
+                        break;
+                    default:
+                        this.vgLog.Error("No se encontro informacion sobre el protocolo del dispositivo para la operacion numero: " + poOperacion.Id.ToString());
+                        break;
+                }
+            }
+        }
         #endregion        
     }
 }
